The mission tests check win and loss outcomes unevenly. Only the three-crash win on mission 2 confirms that WinUI appears and the stars are saved. The magnet and rocket wins stop at the star count. The losses only look for LostUI. Nothing checks that losing a mission leaves its saved stars alone, including a lost replay of a mission already won. A win that never shows its screen or never saves, or a loss that wipes earlier stars, would pass. Every mission outcome should be checked the same complete way, and a lost replay should get its own case.

Several tests end a mission, and each checks its ending differently. The three-crash test on mission 2 checks the most. It asserts a winNbStar of 3 and a Config.Step of stepWinMission, takes one Host.Step, finds WinUI, and reads 3 back from PlayerPrefs under mission_2. The magnet test on mission 4 asserts only that winNbStar is 2. It then goes on to finishOK and a further isOUT(true). The rocket test on mission 3 asserts only a winNbStar of 1 before it clicks btWinEnd. On the loss side, the escape test and the copter-crash replay both run 1.1 s and look for LostUI, and neither reads PlayerPrefs at all.

These gaps matter. A magnet or rocket win could set its stars and never show its win screen or never save, and both tests would still pass. A loss could overwrite the saved result with 0, and nothing would notice. The rocket test shows the case that matters most. Mission 3 is first won with 1 star and then replayed and lost. The player's progress should survive the lost replay, but no test reads mission_3 afterwards.

I want one way to check a win and one way to check a loss, so every mission test checks the same things. I will write two small static helpers next to Go, where the other scene helpers live. Won takes the mission id and the expected stars. It contains exactly the sequence the three-crash test uses now: the star count, the step, one Host.Step, WinUI present, and the stars saved under "mission_" + id. Lost takes the id and the value that should still be saved. It runs 1.1 s, finds LostUI, and compares PlayerPrefs against that value. The mission-2 check in the three-crash test becomes Won(2, 3). That test keeps the same four assertions, now in one place, so its doc comment stays true.

I could instead copy the five WinUI and PlayerPrefs lines into each test. That would repeat them three times, and a fourth time in the new case. If the timing of the win screen ever changes, each copy would have to be fixed separately. I could also compute the expected stars inside the helper from elapsed time. But the times and star counts differ by mission type: 3 stars right after Go on mission 2, 2 stars after 80 s on the magnet, 1 star after 200 s on the rocket. Those numbers belong in the tests that set up the times, so the caller passes them.

For the magnet mission, the second isOUT(true) leads to Won(4, 2). That keeps the winNbStar check of 2 and adds the step check, which the test already asserted later, plus WinUI and a saved mission_4 of 2. After that come the existing finishOK and extra isOUT(true) with their stepWinMission and score-of-2 checks. I add one more assertion that mission_4 still holds 2. A finishOK or a stray crash after the win should not re-save a different count. Won adds a Host.Step before finishOK, and this is the only difference in timing. Since stepWinMission is already reached, that step should only bring up the win screen. The doc comment does not mention stepping at that point, so it stays accurate.

For the rocket mission, the first run uses Won(3, 1) in place of its bare star assertion. That step comes before the click on btWinEnd, where the three-crash test also shows the screen appearing. Clicking the button with WinUI actually present is closer to what a player does than clicking it in the same frame as the win. The replay then ends with Lost(3, 1). The existing checks stay: the score of 0 after isOUT and finishOK, and LostUI 1.1 s later. The new check is that the 1 star from the first run is still saved after the copter crash.

As an example, take the rocket test as written today. After the copter crash, the only things read are Config.currentScore, which must be 0, and LostUI. If the failure path wrote the current score into mission_3, the saved value would go from 1 to 0 and the test would still pass. With Lost(3, 1), that same behaviour fails on the last assertion: 1 is expected and 0 is read.

The escape test on mission 2 needs more care. It is the first loss on a mission that has not been won in that test. It would be easy to assert that mission_2 is 0 afterwards. But that relies on PlayerPrefs being cleared between tests, which the Play base probably does but which I would rather not depend on. So the test reads PlayerPrefs.GetInt("mission_2") right after Launch and passes that value to Lost. The claim is that a loss does not change what was saved before it. This holds whatever the starting value is. The stepFinFailed assertion stays just before the Lost call, because Lost starts with the 1.1 s run the test already used.

The new case is a lost replay of mission 2 after a win, the situation the rocket test covers only for a copter crash. It launches mission 2 and crashes three cars on layer 4 right after Go, as the three-crash test does. Then Won(2, 3), a click on btWinEnd and one step, and Enter on mission 2 again, the same re-entry pattern the rocket test uses. The second run builds the same route as the escape test: a check at z 30 with a next check at z 60 that carries one point at z 60, both with minDistanceOK 2. It ends with Lost(2, 3).

The escaping car has an edge case. The three crashed cars started at x 0, 10 and -10 and are still in the scene. To keep the new car clear of them, it starts at x 20. That lengthens its path. From (20, 0, 0) to (0, 0, 30) is about 36 units, then 30 more to z 60, about 66 in all. At speed 15 that is roughly 4.4 s, against 60 units and under 5 s in the escape test. So I run 6 s after Go before asserting isFinnish and stepFinFailed. That leaves margin without depending on exact frame timing.

Lost deliberately does not assert that WinUI is absent. After btWinEnd the win screen is probably closed, but how it closes is up to the UI code. Asserting that would test something other than the outcome. Won also does not assert that LostUI is absent, for the same reason.

Nothing in the tests' setup changes. Obj, Launch, Enter, Check, Car and Wall are used as before. The helpers only call what the file already calls: Assert, Host.Step, Host.Run, GameObject.Find, PlayerPrefs.GetInt and the Config fields. No new imports are needed.

As a second example, take the magnet win after 80 s. Today it checks a winNbStar of 2 and, later, stepWinMission and a score of 2. With Won(4, 2), the same run must also show WinUI one step after the win and hold 2 under mission_4. That value must still be 2 after the extra finishOK and isOUT(true). Every check that was there before is still there, and the new ones only make the tests stricter.

@@ -91,6 +91,30 @@
 	/// as the route test shows after a full second.
 	/// </summary>
 	static void Go() { Find<Rigidbody>("Player").velocity = Vector3.forward * 2f; Host.Steps(2); }
+
+	/// <summary>
+	/// Checks a win that has just happened: the stars and stepWinMission are set at once, WinUI
+	/// appears one step later, and the stars are saved under mission_{id}.
+	/// </summary>
+	static void Won(int id, int stars)
+	{
+		Assert.Equal(stars, Config.winNbStar);
+		Assert.Equal(Config.stepWinMission, Config.Step);
+		Host.Step();
+		Assert.NotNull(GameObject.Find("WinUI"));
+		Assert.Equal(stars, PlayerPrefs.GetInt("mission_" + id));
+	}
+
+	/// <summary>
+	/// Checks a loss: LostUI appears within 1.1 s, and mission_{id} still holds the saved value
+	/// from before the loss.
+	/// </summary>
+	static void Lost(int id, int saved)
+	{
+		Host.Run(1.1f);
+		Assert.NotNull(GameObject.Find("LostUI"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("mission_" + id));
+	}
 
 	static Terrain Ground() { return new GameObject("Terrain").AddComponent<Terrain>(); }
 
@@ -139,6 +163,7 @@
 	public void GangsterCarDrivesItsRouteAndItsEscapeLosesTheMission()
 	{
 		Launch<NoescapeMain>(2);
+		int saved = PlayerPrefs.GetInt("mission_2");
 		AIChecks last = Check(new Vector3(0, 0, 60), new Vector3(0, 0, 60));
 		AIChecks first = Check(new Vector3(0, 0, 30));
 		first.nextId = last;
@@ -153,8 +178,7 @@
 		Host.Run(3f);
 		Assert.True(car.isFinnish);
 		Assert.Equal(Config.stepFinFailed, Config.Step);
-		Host.Run(1.1f);
-		Assert.NotNull(GameObject.Find("LostUI"));
+		Lost(2, saved);
 	}
 
 	/// <summary>
@@ -169,11 +193,7 @@
 		AIMain[] cars = { Car(0, check), Car(10, check), Car(-10, check) };
 		Go();
 		foreach (AIMain car in cars) car.SendMessage("OnTriggerEnter", Wall(4));
-		Assert.Equal(3, Config.winNbStar);
-		Assert.Equal(Config.stepWinMission, Config.Step);
-		Host.Step();
-		Assert.NotNull(GameObject.Find("WinUI"));
-		Assert.Equal(3, PlayerPrefs.GetInt("mission_2"));
+		Won(2, 3);
 	}
 
 	/// <summary>
@@ -396,11 +416,12 @@
 		mission.isOUT(true);
 		Assert.Equal(Config.stepInGame, Config.Step);
 		mission.isOUT(true);
-		Assert.Equal(2, Config.winNbStar);
+		Won(4, 2);
 		mission.finishOK();
 		mission.isOUT(true);
 		Assert.Equal(Config.stepWinMission, Config.Step);
 		Assert.Equal(2f, Config.currentScore);
+		Assert.Equal(2, PlayerPrefs.GetInt("mission_4"));
 	}
 
 	/// <summary>
@@ -418,7 +439,7 @@
 		mission.isOUT(true);
 		Assert.Equal(Config.stepInGame, Config.Step);
 		mission.isOUT(true);
-		Assert.Equal(1, Config.winNbStar);
+		Won(3, 1);
 		Scenes.Click("btWinEnd");
 		Host.Step();
 		mission = Enter<NoEscapeRocket>(3);
@@ -427,8 +448,7 @@
 		mission.isOUT(true);
 		mission.finishOK();
 		Assert.Equal(0f, Config.currentScore);
-		Host.Run(1.1f);
-		Assert.NotNull(GameObject.Find("LostUI"));
+		Lost(3, 1);
 	}
 
 	/// <summary>
@@ -460,4 +480,33 @@
 		Assert.False(pass(85f, 40f, 0.2f));
 		Assert.True(pass(75f, 40f, 0.1f));
 	}
+
+	/// <summary>
+	/// Mission 2 is won with 3 stars and entered again. This time a car from x 20 drives the route
+	/// from z 30 to z 60 and escapes within 6 s of Go, so the replay is lost and mission_2 keeps
+	/// the 3 stars of the win.
+	/// </summary>
+	[Fact]
+	public void ALostReplayKeepsTheStarsOfAnEarlierWin()
+	{
+		Launch<NoescapeMain>(2);
+		AIChecks far = Check(new Vector3(0, 0, 5000));
+		AIMain[] cars = { Car(0, far), Car(10, far), Car(-10, far) };
+		Go();
+		foreach (AIMain car in cars) car.SendMessage("OnTriggerEnter", Wall(4));
+		Won(2, 3);
+		Scenes.Click("btWinEnd");
+		Host.Step();
+		Enter<NoescapeMain>(2);
+		AIChecks last = Check(new Vector3(0, 0, 60), new Vector3(0, 0, 60));
+		AIChecks first = Check(new Vector3(0, 0, 30));
+		first.nextId = last;
+		first.minDistanceOK = last.minDistanceOK = 2f;
+		AIMain escaper = Car(20, first);
+		Go();
+		Host.Run(6f);
+		Assert.True(escaper.isFinnish);
+		Assert.Equal(Config.stepFinFailed, Config.Step);
+		Lost(2, 3);
+	}
 }
